A timed item stays in the equipped set after it has expired. The equipped names, and the '#'-joined strings built from them, still list an expired timed item as long as its instance is in the set. So the local character can wear it and other players can see it. When the character is compared with the set, nothing drops the expired instance either, and an expired item on the character can be added back.

Once the server's list of active timed items is known, expired items should count as not equipped and should be removed from the set. The expired equipped items should also be available by name so the game can tell the player.

The catalogue keeps a duration for each item, and ActiveExpirableItems holds the item ids of the timed items the server still counts as active. Ownership already uses that list: UpdateOwnedItem treats an item with a duration above zero as owned only while its id is in ActiveExpirableItems. The equipped set ignores it completely. EquippedItemsNames maps each instance in PlayerEquippedItems to an item id and then to a name. Nothing there asks whether the item is a timed one that ran out. The instance stays in ItemInstances after expiry, because the server keeps the instance and only stops listing the item as active. So the name still comes through.

That matters because of who reads these names. Customizer equips EquippedItemsNames directly. NetPlayer sends EquippedItems and EquippedItemsWithoutWeapons, both built from the same names by JoinEquipped. An expired timed item therefore ends up on the local character and goes out to everyone else.

ComputeCurrentItems has the same gap in both directions. Its first loop keeps an equipped instance whenever the item's name is among the worn resources, so an expired item the character still wears is never put into RemovedItems. Its second loop adds any worn item the player has an instance of, and that includes an expired one that is not in the set yet.

The fix needs one shared test, "is this item id a timed item that has expired". I want it in a single private helper so the equipped names, the comparison and a new list of expired names all agree. The helper looks the id up through ItemsById and Items and returns true only when the entry has a duration above zero and the id is missing from ActiveExpirableItems. An id that is not in the catalogue is not expired. That changes nothing in practice, because every caller also requires the id to resolve to a name.

The important edge case is timing. Before the multiplier items have arrived, ActiveExpirableItems is empty. If the test read it at that point, every timed item would look expired and get stripped from the set. So the helper returns false while MultiplierItemsReceived is false, and the equipped set behaves exactly as it does today until the server has said which timed items are active. Reset clears the flag and the list together, so that state stays consistent. It still has to be checked whether MultiplierItemsRequest lowers the received flag before it clears ActiveExpirableItems, as the item and item set requests do with their own flags. If it does not, a refresh could briefly make active timed items look expired.

I considered reusing the owned flag on the resource that UpdateOwnedItem sets. That is worse for two reasons. It depends on the resource being loaded, and it is deliberately left true for builds where BuildFlags.AllowOwnAllCharItems is set. That is fine for the store, but it says nothing about whether the server still counts the item. The catalogue and ActiveExpirableItems are the real source, so the helper reads them directly.

For the player-facing part, the expired equipped items should be available by name, so I expose a public property next to EquippedItemsNames. It walks the same instances, keeps only the expired ones, removes duplicates and sorts ordinally the same way. It stays empty until the multiplier items have arrived. ConfirmMultiplierItemsReadyStatus is the moment the set can first shrink, so it logs that list when the list is not empty. The doc comments of EquippedItemsNames and ComputeCurrentItems are updated to mention expired timed items, because they would otherwise describe the old behaviour.

Here is an example. PlayerEquippedItems holds instance 501 for item 12, "ci_h_hat", with duration 0. It also holds instance 502 for item 40, "ci_b_glow", with duration 7. MultiplierItemsReceived is true and 40 is not in ActiveExpirableItems. Today EquippedItemsNames gives "ci_b_glow" and "ci_h_hat", and EquippedItems is "ci_b_glow#ci_h_hat#". Afterwards it gives only "ci_h_hat" and "ci_h_hat#", and the new property gives "ci_b_glow". If the character still wears both, ComputeCurrentItems today logs 0 added and 0 removed. Afterwards RemovedItems is 502 and AddedItems stays empty, because the second loop skips the expired item.

In the same setup with MultiplierItemsReceived still false, every result matches today's. If a timed item has expired but is not equipped and is worn anyway, the second loop no longer adds its instance.

Tests should pin down four things. An expired timed item is missing from the equipped names and the joined strings once the multiplier items are in, and is present before they are. ComputeCurrentItems puts an expired equipped instance into RemovedItems even while it is worn. Items with duration 0 are never affected. The expired names list is sorted and has no duplicates.

@@ -61,6 +61,7 @@
 	
 	/// <summary>
 	/// Resource names of the equipped instances, in the order of Customizer.GetResourcesList.
+	/// Timed items that have expired are left out once the multiplier items have arrived.
 	/// </summary>
 	public static string[] EquippedItemsNames {
 		get {
@@ -68,7 +69,26 @@
 			foreach (long instance in PlayerEquippedItems) {
 				long itemId;
 				string name;
-				if (ItemInstances.TryGetValue(instance, out itemId) && ItemsById.TryGetValue(itemId, out name) && !names.Contains(name)) {
+				if (ItemInstances.TryGetValue(instance, out itemId) && !IsExpiredTimedItem(itemId) && ItemsById.TryGetValue(itemId, out name) && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			names.Sort(System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Resource names of the equipped timed items that have expired, which EquippedItemsNames
+	/// leaves out; empty until the multiplier items have arrived.
+	/// </summary>
+	public static string[] ExpiredEquippedItemsNames {
+		get {
+			List<string> names = new List<string>();
+			foreach (long instance in PlayerEquippedItems) {
+				long itemId;
+				string name;
+				if (ItemInstances.TryGetValue(instance, out itemId) && IsExpiredTimedItem(itemId) && ItemsById.TryGetValue(itemId, out name) && !names.Contains(name)) {
 					names.Add(name);
 				}
 			}
@@ -148,8 +168,9 @@
 	
 	/// <summary>
 	/// Compares the resources on the character with the equipped set: AddedItems gets the owned
-	/// instances not in the set yet, RemovedItems the set's instances whose item is no longer worn.
-	/// Items the player has no instance of are left out.
+	/// instances not in the set yet, RemovedItems the set's instances whose item is no longer worn
+	/// or is a timed item that has expired. Items the player has no instance of, and expired timed
+	/// items, are never added.
 	/// </summary>
 	public static void ComputeCurrentItems(List<string> resourceNames) {
 		List<long> added = new List<long>();
@@ -159,7 +180,7 @@
 		foreach (long instance in PlayerEquippedItems) {
 			long itemId;
 			string name;
-			if (ItemInstances.TryGetValue(instance, out itemId) && ItemsById.TryGetValue(itemId, out name) && resourceNames.Contains(name)) {
+			if (ItemInstances.TryGetValue(instance, out itemId) && !IsExpiredTimedItem(itemId) && ItemsById.TryGetValue(itemId, out name) && resourceNames.Contains(name)) {
 				equippedItemIds.Add(itemId);
 			}
 			else {
@@ -170,7 +191,7 @@
 		foreach (string name in resourceNames) {
 			CharItemInfo info;
 			long instance;
-			if (Items.TryGetValue(name, out info) && !equippedItemIds.Contains(info.id) && ItemInstancesByItemId.TryGetValue(info.id, out instance)) {
+			if (Items.TryGetValue(name, out info) && !equippedItemIds.Contains(info.id) && !IsExpiredTimedItem(info.id) && ItemInstancesByItemId.TryGetValue(info.id, out instance)) {
 				added.Add(instance);
 				equippedItemIds.Add(info.id);
 			}
@@ -213,6 +234,24 @@
 		multiplierItemsAreReady = true;
 		// the store shows the timed items with their new owned state
 		Customization.ClearCache();
+		
+		string[] expired = ExpiredEquippedItemsNames;
+		if (expired.Length > 0)
+			DebugEx.Log("Expired equipped items: " + string.Join(", ", expired));
+	}
+	
+	/// <summary>
+	/// True for a timed item (with a duration) the server no longer lists among the active ones.
+	/// Until the multiplier items have arrived nothing is known to have expired, so nothing is.
+	/// </summary>
+	static bool IsExpiredTimedItem(long itemId) {
+		if (!MultiplierItemsReceived)
+			return false;
+		string name;
+		CharItemInfo info;
+		if (!ItemsById.TryGetValue(itemId, out name) || !Items.TryGetValue(name, out info))
+			return false;
+		return info.duration > 0 && !ActiveExpirableItems.Contains(itemId);
 	}
 	
 	// -------------------------------
